The locked order-board dialog can only ever explain a lock by level. Its expansion requirement always reads as absent and already met, so an item that also needs a certain number of expansions cannot say so, and the player is not told what is still missing. Let the code that presents the dialog state, for an item, how many expansions are needed and how to find the player's current count. The dialog's data should then report that requirement truthfully, using the count at the time it is read. Callers that state no expansion requirement must get what they get today.

The controller is the data source for the locked dialog, and four of its members describe an expansion requirement. Today all four are constants: HasExpansionRequirement is false, MinExpansion and UserExpansionCount are both 1, and IsExpansionRequirementMet is true. The only constructor takes an AppItemMessage and nothing else, so no caller can influence those answers. The comment at the top says the same: only the level requirement depends on the player.

The need follows from that. The data source already has a place for an expansion requirement, but this controller never fills it. If an order-board item is gated by expansions as well as level, the dialog is told that no such gate exists. Take an item that needs 3 expansions and a player who has 2. Under the present lines the four values are false, 1, 1 and true, which is wrong in every one of them for that item.

I want the caller to supply the requirement, because nothing in these lines shows an expansion figure on the item or a place to ask for the player's count. Reading either from here would mean guessing at members that may not exist. A second constructor that takes the item, the minimum and a source for the player's count keeps that knowledge with the code that decides the item is locked. It chains to the existing constructor, which stays as it is. The order-board state machine and the grocer test both build the controller from an item alone, so they keep compiling and keep the old values.

The count could be passed as a plain int, which would be simpler. However, the header comment says Present queues ShowView, so the dialog may be configured some time after the controller is built. A number captured at construction could be out of date by then. I therefore take a System.Func<int> and call it whenever UserExpansionCount is read. I write the type with its namespace, since two uses do not justify a new using directive. The cost is that the delegate may run more than once per dialog, so it should be a cheap lookup, and the constructor's comment says it is called on each read.

Having a count source is what marks the requirement as present. With the new lines, the item needing 3 expansions and a player with 2 gives true, 3, 2 and false. If the player gains one expansion before the values are read, the same controller gives true, 3, 3 and true. The comparison is MinExpansion <= UserExpansionCount, so a player with exactly the required number passes.

The controller built from an item alone needs care, because its results must not move. Its minimum field starts at 1 and it has no count source, so it still answers false, 1, 1 and true. A caller could also use the new constructor with a null source. That reads as no requirement: HasExpansionRequirement is false, and IsExpansionRequirementMet checks that first and returns true even if the minimum passed was 5. MinExpansion would still return 5 in that case, which should be harmless as long as the view looks at HasExpansionRequirement before showing the number.

Two comments would become false and have to change with the code. The header claims the expansion properties return fixed values, and the summary above HasExpansionRequirement claims the requirement is absent and met whatever the player's expansions. Both should now say that this holds only when no requirement is given. How the view lays out an expansion requirement is decided elsewhere. It probably already does so, since the data source carries these members, but that still has to be checked with a real dialog before any caller starts to use the new constructor.

A test should pin down the item-only controller at false, 1, 1 and true, so the default cannot drift. It should then build one with a minimum of 3 and a source returning a local variable, and check that the requirement is unmet at 2 and met at 3 after changing that variable on the same instance. That last step matters most, because it would fail if someone later stored the count at construction.

@@ -2,8 +2,9 @@
  * Supplies the text and requirement values for a locked order-board item dialog and manages that
  * dialog's lifetime. Present queues ShowView with the presentation manager. When ShowView runs, it
  * creates the dialog, hides the HUD, configures the view with this controller as its data source
- * and subscribes to its events. OnViewDismiss undoes each of those steps. The expansion properties
- * return fixed values, so only the level requirement depends on the player.
+ * and subscribes to its events. OnViewDismiss undoes each of those steps. The level requirement
+ * always depends on the player. The expansion requirement is optional: when none is given, the
+ * expansion properties return fixed values that read as absent and already met.
  */
 using Belsavel.Core;
 using Belsavel.Game;
@@ -13,10 +14,25 @@
 {
 	private GrocerLockedView _view;
 	private AppItemMessage _item;
+	private int _minExpansion = 1;
+	// Null when the item has no expansion requirement.
+	private System.Func<int> _userExpansionCount;
 
 	public OrderBoardLockedViewController( AppItemMessage item )
 	{
 		_item = item;
+	}
+
+	/// <summary>
+	/// Use this for an item that also needs a number of expansions. The dialog can be shown some
+	/// time after this controller is created, so userExpansionCount is called each time the
+	/// player's count is read instead of being stored here.
+	/// </summary>
+	public OrderBoardLockedViewController( AppItemMessage item, int minExpansion, System.Func<int> userExpansionCount )
+		: this( item )
+	{
+		_minExpansion = minExpansion;
+		_userExpansionCount = userExpansionCount;
 	}
 
 	public string ItemName { get { return _item.BaseItem.name; } }
@@ -52,30 +68,33 @@
 	}
 
 	/// <summary>
-	/// These four values make the expansion requirement absent and already met, whatever the
-	/// player's expansions.
+	/// True only when the controller was created with a source for the player's expansion count.
+	/// Otherwise this and the next three values make the expansion requirement absent and already
+	/// met, whatever the player's expansions.
 	/// </summary>
 	public bool HasExpansionRequirement {
 		get {
-			return false;
+			return _userExpansionCount != null;
 		}
 	}
 
 	public int MinExpansion {
 		get {
-			return 1;
+			return _minExpansion;
 		}
 	}
 
 	public int UserExpansionCount {
 		get {
-			return 1;
+			return HasExpansionRequirement ? _userExpansionCount() : 1;
 		}
 	}
 
 	public bool IsExpansionRequirementMet {
 		get {
-			return true;
+			// Met when the player has at least MinExpansion expansions; with MinExpansion 3, a
+			// player with 3 passes.
+			return !HasExpansionRequirement || MinExpansion <= UserExpansionCount;
 		}
 	}
 
